The workshop animation preview describes each known animation in two separate long switches. One picks the on-screen label and the other picks the voice-over reaction. Adding or renaming an animation means editing both, and nothing stops the two lists from drifting apart. The voice also looks up the current clip name by its own route, not from the list the label uses. I want one catalogue of known animations that holds each animation's label key and its voice or sound reaction. Both the label and the voice should come from it, so they always describe the animation on screen.

Today the frame knows about its animations in two places. UpdateForCurrentAnimation has a switch over the clip name that maps each of the eighteen known names to a localisation key and calls ScriptLocalization.Get. PlayVoice has a second switch over the same eighteen names that maps each one to a voice-over line such as INTRODUCTION, NAME or PAIN_SMALL. Two of its cases are unusual. "think" picks THINK_LONG or THINK_SHORT at even odds. "tea" leaves the clip empty, stops the voice-over through VOPlayer.Instance.SkipAudio and plays the "DrinkingTea" game sound. The lists are parallel but nothing ties them together. A new animation has to be added to both by hand, and one that is only in the label switch silently gets no voice.

The two methods also disagree about where the name comes from. UpdateForCurrentAnimation indexes AnimationIDs, the list Ini builds from the Clips keys. PlayVoice copies the Clips keys into a fresh array and reads Clips[array[CurrentAnimationID]].GetName() itself. Ini's comment says the orders match, and in the normal flow they do, because the editor controller calls SetupGentelman and then Ini. Once the clip set changes without a fresh Ini, though, the label and the voice read different sources with the same index. The bounds check in PlayVoice exists because that array can be out of step with the index.

I want one table that describes each known animation. Each entry holds the label's localisation key, the voice lines it can play, and an optional game sound that replaces the voice-over. Both methods look the name up there, and both take the name from AnimationIDs. That list is what the frame navigates and what the label already shows, so the voice can then only ever belong to the animation on screen.

The code suggests two other options. One is to keep the switches and just add a shared helper that returns the name. That fixes the source of the name but keeps the duplication, which is the real maintenance cost. The other is to fold the voice choice into the label switch, so each case sets both localisedName and clip. That would couple label rendering to audio and make UpdateForCurrentAnimation decide about sound, which it has no business doing, since PlayVoice runs only from the button handlers. A data table keeps the two jobs separate and the knowledge in one place.

The shape is a small private nested class with LocalisationKey, VoiceClips and GameSound, plus a static readonly Dictionary keyed by clip name. I give the constructor a params array for the voice lines so each entry fits on one line. Then "think" can list both of its lines, and "tea" lists none but sets GameSound to "DrinkingTea". Three helpers sit next to the table. GetAnimationInfo returns the entry or null. GetLocalisedAnimationName returns the localised label or an empty string. PickVoiceClip chooses a line. I check the name for null before TryGetValue, because a switch on a null string falls to default, while the dictionary throws on a null key.

The localisation keys have to stay exactly as they are, including "SteamWorkshop/ANIMATION_NAME_TALKCRITCAL" with its odd spelling. The translation data is keyed by that string, so "correcting" it would blank the talkcritical label. The voice line names and "DrinkingTea" also go across unchanged, since other systems resolve them.

Keeping the "think" odds identical needs some care. The old code takes THINK_LONG when Random.value < 0.5f and THINK_SHORT otherwise. The new picker computes (int)(Random.value * count) and clamps it with Mathf.Min to count - 1, because Random.value can return exactly 1. For count 2, a value of 0.3 gives (int)0.6 = 0, which is THINK_LONG. A value of 0.7 gives (int)1.4 = 1, which is THINK_SHORT. 0.5 gives exactly 1.0, so 1, THINK_SHORT, just like the old strict comparison. 1.0 gives 2, clamped to 1, THINK_SHORT again. Doubling a float is exact, so any value below 0.5 stays below 1 after the multiply. The split is therefore the same to the bit. The old code also draws a random number only for "think". To keep that, a single-entry list returns its only line without touching Random.value, and an empty list returns an empty string.

For "tea", the old order is SkipAudio, then PlayGameSound, then no special clip because clip stays empty. With the table, PlayVoice plays the game sound first when GameSound is set, then picks a clip. Tea has no voice lines, so the clip is empty and PlaySpecialClip is not called. The order and the result are the same. An unknown name gives a null entry and PlayVoice returns without sound, which matches the old default case leaving clip empty.

The label keeps its fallback. GetLocalisedAnimationName returns string.Empty for names missing from the table, and the existing branch then shows the raw animName. For a known name it returns exactly what ScriptLocalization.Get returned before, so a null from the localiser still behaves as it did. I don't add a null coalesce there, because that would quietly change behaviour the task doesn't ask about.

Here is an example with AnimationIDs of ["select", "idle", "think"] and CurrentAnimationID 1. Today the label switch yields the ANIMATION_NAME_IDLE text, and PlayVoice copies the keys, reads "idle" from the clip and plays NAME. With the table, both read "idle" from AnimationIDs[1] and the results are the same. The difference shows only when the clip set has changed since Ini. Today, index 1 could show the "idle" label and voice whatever clip now sits second in the new key array. With the table, the voice follows the label. The remaining bounds check in PlayVoice now compares against AnimationIDs.Count, the same limit UpdateForCurrentAnimation uses, so its comment needs rewording. Ini's comment, which promises that its index matches "the key array in PlayVoice", is no longer true and gets mended to say both consumers read this list.

PlayVoice keeps its early returns for a missing animator, animator or Clips. They are harmless, and the task isn't about them. The voice-over condition on TemporaryGentelmenDesc._VO_ID also stays. Navigation, the count text and the LeanTween fade are untouched, since they don't depend on either switch.

A test should pin down four things. Every one of the eighteen names maps to the same localisation key and the same voice line as before, including the TALKCRITCAL key. "think" splits at 0.5 with the boundary values above. "tea" calls SkipAudio and plays "DrinkingTea" but never PlaySpecialClip. An unknown clip name shows as its raw name and plays nothing. A further case would set AnimationIDs and the Clips order to disagree and check that the voice follows the label.

@@ -18,6 +18,88 @@
 	private Google2u.GentelmenListRow Desc;
 	private bool WasIni = false;
 
+	// One entry per known animation. LocalisationKey names the label shown for the clip;
+	// VoiceClips lists the voice-over lines it may play, one picked at even odds; GameSound,
+	// when set, stops the voice-over and plays that sound instead.
+	private class AnimationInfo
+	{
+		public string LocalisationKey;
+		public string GameSound;
+		public string[] VoiceClips;
+
+		public AnimationInfo(string localisationKey, string gameSound, params string[] voiceClips)
+		{
+			LocalisationKey = localisationKey;
+			GameSound = gameSound;
+			VoiceClips = voiceClips;
+		}
+	}
+
+	// The localisation keys must match the translation data exactly, including TALKCRITCAL.
+	private static readonly Dictionary<string, AnimationInfo> KnownAnimations = new Dictionary<string, AnimationInfo>
+	{
+		{ "select", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_SELECT", null, "INTRODUCTION") },
+		{ "idle", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_IDLE", null, "NAME") },
+		{ "think", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_THINK", null, "THINK_LONG", "THINK_SHORT") },
+		{ "talklow", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_TALKLOW", null, "INTRODUCTION") },
+		{ "talkmedium", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_TALKMEDIUM", null, "INTRODUCTION") },
+		{ "talkcritical", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_TALKCRITCAL", null, "INTRODUCTION") },
+		{ "hitlow", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_HITLOW", null, "PAIN_SMALL") },
+		{ "hitmedium", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_HITMEDIUM", null, "PAIN_BIG") },
+		{ "hitcritical", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_HITCRITICAL", null, "FALL") },
+		// Tea has no voice line; it stops the voice-over and plays the drinking sound instead.
+		{ "tea", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_TEA", "DrinkingTea") },
+		{ "nearlooseidle", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_NEARLOOSEIDLE", null, "MISTAKE") },
+		{ "looseidle", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_LOOSEIDLE", null, "MISTAKE") },
+		{ "loosetalk", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_LOOSETALK", null, "MUMBLE") },
+		{ "winidle", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_WINIDLE", null, "HAHA") },
+		{ "wintalk", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_WINTALK", null, "INTRODUCTION") },
+		{ "comebackobjectweak", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_COMEBACKOBJECTWEAK", null, "INTRODUCTION") },
+		{ "comebackobjectmediocre", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_COMEBACKOBJECTMEDIOCRE", null, "INTRODUCTION") },
+		{ "comebackobjectstrong", new AnimationInfo("SteamWorkshop/ANIMATION_NAME_COMEBACKOBJECTSTRONG", null, "INTRODUCTION") },
+	};
+
+	private static AnimationInfo GetAnimationInfo(string animName)
+	{
+		AnimationInfo info;
+		if(animName != null && KnownAnimations.TryGetValue(animName, out info))
+		{
+			return info;
+		}
+
+		return null;
+	}
+
+	private static string GetLocalisedAnimationName(string animName)
+	{
+		AnimationInfo info = GetAnimationInfo(animName);
+		if(info == null || string.IsNullOrEmpty(info.LocalisationKey))
+		{
+			return string.Empty;
+		}
+
+		return ScriptLocalization.Get(info.LocalisationKey);
+	}
+
+	private static string PickVoiceClip(AnimationInfo info)
+	{
+		if(info == null || info.VoiceClips == null || info.VoiceClips.Length == 0)
+		{
+			return String.Empty;
+		}
+
+		// A single line needs no random draw.
+		if(info.VoiceClips.Length == 1)
+		{
+			return info.VoiceClips[0];
+		}
+
+		// Random.value can reach 1, so the index is clamped to the last line. For two lines
+		// this takes the first below 0.5 and the second from 0.5 up.
+		int index = Mathf.Min((int)(UnityEngine.Random.value * info.VoiceClips.Length), info.VoiceClips.Length - 1);
+		return info.VoiceClips[index];
+	}
+
 	private void Awake()
 	{
 		// The animation changes before the voice plays, so PlayVoice reads the new
@@ -77,8 +159,8 @@
 	public void Ini()
 	{
 		AnimationIDs.Clear();
-		// Ini must run after the animator has clips; the list follows the Clips key order, so an
-		// index here picks the same clip as the key array in PlayVoice.
+		// Ini must run after the animator has clips; the list follows the Clips key order, and both
+		// the label and the voice in PlayVoice read the current clip name from it.
 		String[] array = new string[GentelmanAnimator.GetAnimator().Clips.Keys.Count];
 		GentelmanAnimator.GetAnimator().Clips.Keys.CopyTo(array, 0);
 
@@ -125,91 +207,28 @@
 		if( WorkshopEditorController.Instance && WorkshopEditorController.Instance.TemporaryGentelmenDesc != null && WorkshopEditorController.Instance.TemporaryGentelmenDesc._VO_ID.Length > 0 )
 		{
 
-			String[] array = new string[GentelmanAnimator.GetAnimator().Clips.Keys.Count];
-			GentelmanAnimator.GetAnimator().Clips.Keys.CopyTo(array, 0);
-
-			// This bounds check keeps a stale index from throwing while the clips are being
-			// rebuilt.
-			if(CurrentAnimationID >= 0 && CurrentAnimationID < array.Length )
-			{
-				String name = GentelmanAnimator.GetAnimator().Clips[array[CurrentAnimationID]].GetName();
-				string clip = String.Empty;
-						
-				switch( name )
+			// The name comes from the same list the label uses, so the voice always belongs to the
+			// animation on screen; the bounds check matches the one in UpdateForCurrentAnimation.
+			if(CurrentAnimationID >= 0 && CurrentAnimationID < AnimationIDs.Count )
+			{
+				AnimationInfo info = GetAnimationInfo(AnimationIDs[CurrentAnimationID]);
+
+				// Unknown animations play nothing.
+				if(info == null)
 				{
-				case "select":
-					clip = "INTRODUCTION";
-					break;
-				case "idle":
-					clip = "NAME";
-					break;
-				case "think":
-					{
-						// A think picks the long or short line at even odds.
-						if( UnityEngine.Random.value < 0.5f )
-						{
-							clip = "THINK_LONG";
-						}
-						else
-						{
-							clip = "THINK_SHORT";
-						}
-					}
-					break;
-				case "talklow":
-					clip = "INTRODUCTION";
-					break;
-				case "talkmedium":
-					clip = "INTRODUCTION";
-					break;
-				case "talkcritical":
-					clip = "INTRODUCTION";
-					break;
-				case "hitlow":
-					clip = "PAIN_SMALL";
-					break;
-				case "hitmedium":
-					clip = "PAIN_BIG";
-					break;
-				case "hitcritical":
-					clip = "FALL";
-					break;
-				case "tea":
-					// Tea leaves the clip empty, so no special clip follows; it stops the
-					// voice-over and plays the drinking sound instead.
+					return;
+				}
+
+				// A game sound replaces the voice-over; no special clip follows unless the entry
+				// also lists voice lines.
+				if(!string.IsNullOrEmpty(info.GameSound))
+				{
 					VOPlayer.Instance.SkipAudio();
-					SoundManager.Instance.PlayGameSound("DrinkingTea");
-					break;
-				case "nearlooseidle":
-					clip = "MISTAKE";
-					break;
-				case "looseidle":
-					clip = "MISTAKE";
-					break;
-				case "loosetalk":
-					clip = "MUMBLE";
-					break;
-				case "winidle":
-					clip = "HAHA";
-					break;
-				case "wintalk":
-					clip = "INTRODUCTION";
-					break;			
-				case "comebackobjectweak":
-					clip = "INTRODUCTION";
-					break;
-				case "comebackobjectmediocre":
-					clip = "INTRODUCTION";
-					break;
-				case "comebackobjectstrong":
-					clip = "INTRODUCTION";
-					break;
-				default:
-					{
-						break;
-					}
+					SoundManager.Instance.PlayGameSound(info.GameSound);
 				}
-						
+
+				string clip = PickVoiceClip(info);
+
 				// Play animation audio
 				if( clip.Length > 0)
 					WorkshopEditorController.Instance.PlaySpecialClip(clip);
@@ -259,71 +278,9 @@
 		
 			// Animation name
 			string animName = AnimationIDs[CurrentAnimationID];
-			string localisedName = string.Empty;
-						
-			switch( animName )
-			{
-				case "select":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_SELECT");
-					break;
-				case "idle":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_IDLE");
-					break;
-				case "think":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_THINK");
-					break;
-				case "talklow":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_TALKLOW");
-					break;
-				case "talkmedium":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_TALKMEDIUM");
-					break;
-				case "talkcritical":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_TALKCRITCAL");
-					break;
-				case "hitlow":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_HITLOW");
-					break;
-				case "hitmedium":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_HITMEDIUM");
-					break;
-				case "hitcritical":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_HITCRITICAL");
-					break;
-				case "tea":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_TEA");
-					break;
-				case "nearlooseidle":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_NEARLOOSEIDLE");
-					break;
-				case "looseidle":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_LOOSEIDLE");
-					break;
-				case "loosetalk":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_LOOSETALK");
-					break;
-				case "winidle":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_WINIDLE");
-					break;
-				case "wintalk":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_WINTALK");
-					break;			
-				case "comebackobjectweak":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_COMEBACKOBJECTWEAK");
-					break;
-				case "comebackobjectmediocre":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_COMEBACKOBJECTMEDIOCRE");
-					break;
-				case "comebackobjectstrong":
-					localisedName = ScriptLocalization.Get("SteamWorkshop/ANIMATION_NAME_COMEBACKOBJECTSTRONG");
-					break;
-				default:
-					{
-						break;
-					}
-			}
-					
-			// Names without a localisation key show as the raw clip name.
+			string localisedName = GetLocalisedAnimationName(animName);
+
+			// Names missing from KnownAnimations show as the raw clip name.
 			if(localisedName.Length > 0)
 			{
 				CurrentAnimationText.text = localisedName;
